The title-menu tests cannot vary the menu's demo, VR or difficulty settings. The shared helper always sets the demo and VR fields on and the difficulty to 2. So when testing mode copies VR and difficulty into the game's statics, we only ever see those same fixed values. We cannot tell whether the menu really copies its own settings. The demo flag is only ever checked as on. The helper should let a test choose these settings, with today's values kept as the defaults so existing tests are unchanged. Add cases for VR off, other difficulties and demo off.

Today the Menu helper takes two options, paid and testing, and fills in the rest of the menu's public fields itself. After G.Fresh and Host.Load(0) it finds the MenuScript on "MenuScreen", sets isPaid and testing from its arguments, then hard-codes isDemo to true, isVR to true and difficulty to 2 before running one frame. Every test except D1 goes through this helper, so each of them sees a menu with demo on, VR on and difficulty 2.

That leaves a blind spot in what M1 claims to check. Its testing block says VR and difficulty 2 are copied into the statics, and asserts SmashTVGameController.isVR is true and difficultyLevel is 2. Both values match what the helper hard-codes. A menu that wrote a constant true and 2 into the statics would pass just as well as one that copies its own fields. The same holds for isDemo. M1 asserts the static is true, and the helper never offers anything else, so "copied from the menu" and "always true" look the same.

What I want is for the helper itself to take demo, vr and difficulty as optional parameters. They go after paid and testing so every existing named call keeps its meaning. The defaults are true, true and 2. Menu(), Menu(paid: true) and Menu(testing: true) therefore build exactly the same menu as now, and M1 to M6 and D1 run unchanged.

I considered a different route: set m.isVR or m.difficulty inside a test after Menu returns. That does not work for anything the start-up code reads. Menu has already run its single frame by then, and in testing mode the arena is already loaded. The fields have to be set between Host.Load(0) and G.Run(1), which only the helper can do. That is why the option belongs on Menu and not in each test.

I also considered a separate helper for the testing path. That would duplicate the fresh-host, load and find steps and let the two drift apart. Optional parameters on the one helper keep a single place where the menu is prepared.

The first new test, M7, pins down the copy in testing mode with values that differ from the defaults. Menu(testing: true, vr: false, difficulty: 1) should leave SmashTVGameController.isVR false and difficultyLevel 1, and still load level 1 with a GameController, as M1 expects for the default case. With the present helper that call cannot be written at all. With the new helper, a menu that ignored its fields would report isVR true and difficulty 2 and fail. A second call, Menu(testing: true, difficulty: 0), keeps VR on but drops the difficulty to 0. It expects isVR true and difficultyLevel 0, so the two values are shown to travel independently rather than as one preset.

Difficulty 0 needs a moment's thought. M3 and M4 already expect new game and continue to write difficultyLevel 0. But those tests set the static to 2 themselves before clicking, and the reset comes from the click. In M7 nothing clicks, so a 0 can only come from the menu's own field during start-up. The assertion is meaningful because G.Fresh runs first and the arena loads within that one frame.

M7 also covers the case without testing mode. Menu(vr: false) should keep the title shown, stay on level 0 and leave the static isVR false. That matches what M1 expects with VR on: the static only moves when testing is on. It confirms that turning the field off does not somehow skip the title or flip the static either way.

The second new test, M8, covers the demo flag in both editions. Menu(demo: false) should leave SmashTVGameController.isDemo false and isPaid false. The free-edition banner sequence should stay exactly the three entries M1 expects. I am inferring that the banner follows the edition and not the demo flag, probably through the isPaid check that also keeps the paid edition's log empty. If the menu ties ads to demo as well, that assertion is the one to revisit. Menu(paid: true, demo: false) should give isPaid true, isDemo false and an empty ad log. A final Menu() call checks that the default still yields isDemo true after a run with it off. Each call starts from G.Fresh, so this shows the value comes from the field, not from leftover state.

In M5, the paid half forces SmashTVGameController.isVR to false before clicking Button3, so the first click turns VR on. With the new option I can add a short case, Menu(paid: true, vr: false) followed by one click. It expects isVR true, VRmodeOn shown and no URL opened. This shows the menu's own VR field, with testing off, does not change where the toggle starts. That follows from M1's expectation that the static stays false without testing. The existing forced-false steps stay exactly as they are. Nothing is loosened; the new lines sit after the existing Assert.Empty(Host.URLs).

The doc comment on Menu now says isDemo and isVR are set true, which stops being the whole truth. I am rewriting it to say the three new parameters set those fields, and that their defaults of true, true and 2 are what the earlier tests rely on. I keep the note that M1 expects the static isVR to stay false unless testing is on. The comment in M1's testing block, "VR and difficulty 2 are copied", is still correct. Still, I want it to say these are the helper's defaults, so a reader does not take 2 for something the menu itself fixes.

For the edge cases: the parameter order matters only for positional calls, and every existing call uses names or no arguments, so appending is safe. The difficulty parameter is a plain int. I only pass 0, 1 and 2; the tests already treat 0 and 2 as valid difficulty levels. I do not probe out-of-range numbers, because nothing shown says how the game treats them and I do not want to invent behaviour.

To sum up the cases: under the current helper, Menu(testing: true) gives isVR true and difficulty 2, and nothing else can be asked for. Under the new helper, that same call still gives true and 2. Menu(testing: true, vr: false, difficulty: 1) gives false and 1, and Menu(demo: false) gives isDemo false with the free banner log unchanged. Those are the behaviours the new cases fix in place.

@@ -14,19 +14,20 @@
 {
 	/// <summary>
 	/// Each call starts from a fresh host, so several calls in one test each see an empty ad log
-	/// and reset statics. isDemo and isVR are set true here, yet M1 expects the static isVR to stay
-	/// false unless testing is on.
+	/// and reset statics. demo, vr and difficulty set the menu's isDemo, isVR and difficulty fields
+	/// before the first frame; their defaults of true, true and 2 are what M1 to M6 rely on. M1
+	/// expects the static isVR to stay false unless testing is on.
 	/// </summary>
-	static MenuScript Menu(bool paid = false, bool testing = false)
+	static MenuScript Menu(bool paid = false, bool testing = false, bool demo = true, bool vr = true, int difficulty = 2)
 	{
 		G.Fresh();
 		Host.Load(0);
 		MenuScript m = G.Find<MenuScript>("MenuScreen");
 		m.isPaid = paid;
 		m.testing = testing;
-		m.isDemo = true;
-		m.isVR = true;
-		m.difficulty = 2;
+		m.isDemo = demo;
+		m.isVR = vr;
+		m.difficulty = difficulty;
 		G.Run(1);
 		return m;
 	}
@@ -58,7 +59,8 @@
 		Assert.True(SmashTVGameController.isPaid);
 		Assert.Empty(DummyClient.Log);
 
-		// With testing on, the title is skipped: VR and difficulty 2 are copied into the statics,
+		// With testing on, the title is skipped: the helper's default VR on and difficulty 2 are
+		// copied into the statics,
 		// and the arena (level 1) with its GameController is loaded within the single frame Menu
 		// runs.
 		Menu(testing: true);
@@ -138,6 +140,13 @@
 		Assert.True(!SmashTVGameController.isVR && !Shown(m.VRmodeOn) && Shown(m.VRmodeOff));
 		Assert.Empty(Host.URLs);
 
+		// The menu's own VR field does not change where the toggle starts when testing is off:
+		// with it set false the static is still false, so the first click turns VR on.
+		m = Menu(paid: true, vr: false);
+		Click(3);
+		Assert.True(SmashTVGameController.isVR && Shown(m.VRmodeOn) && !Shown(m.VRmodeOff));
+		Assert.Empty(Host.URLs);
+
 		// In the free edition the same button leaves VR alone and opens exactly one URL, the
 		// full-version page.
 		Menu();
@@ -166,6 +175,52 @@
 
 		Click(5);
 		Assert.Contains("othergame", Assert.Single(Host.URLs));
+	}
+
+	[Fact]
+	public void M7_TestingCopiesTheMenusOwnVRAndDifficulty()
+	{
+		// The statics follow the menu's fields rather than fixed values: VR off and difficulty 1
+		// come through as they stand, and the arena still loads within the single frame.
+		Menu(testing: true, vr: false, difficulty: 1);
+		Assert.False(SmashTVGameController.isVR);
+		Assert.Equal(1, SmashTVGameController.difficultyLevel);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("GameController"));
+
+		// VR on with difficulty 0 comes through too, so neither value is tied to the other. No
+		// click happens here, so the 0 can only come from the menu's field.
+		Menu(testing: true, difficulty: 0);
+		Assert.True(SmashTVGameController.isVR);
+		Assert.Equal(0, SmashTVGameController.difficultyLevel);
+		Assert.Equal(1, Application.loadedLevel);
+
+		// Without testing, VR off keeps the title up and the static false, as M1 expects with VR on.
+		MenuScript m = Menu(vr: false);
+		Assert.True(Shown(m.MainTitle));
+		Assert.False(SmashTVGameController.isVR);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void M8_DemoFlagFollowsTheMenuInBothEditions()
+	{
+		// Demo off reaches the static in the free edition and leaves the banner sequence as it is.
+		Menu(demo: false);
+		Assert.False(SmashTVGameController.isDemo);
+		Assert.False(SmashTVGameController.isPaid);
+		Assert.Equal(new[] { "banner made at Top", "banner loaded", "banner shown" }, DummyClient.Log);
+
+		// In the paid edition demo off reaches the static too, and the ad client is still never
+		// called.
+		Menu(paid: true, demo: false);
+		Assert.False(SmashTVGameController.isDemo);
+		Assert.True(SmashTVGameController.isPaid);
+		Assert.Empty(DummyClient.Log);
+
+		// The default turns it back on from a fresh host, so the value comes from the field.
+		Menu();
+		Assert.True(SmashTVGameController.isDemo);
 	}
 
 	[Fact]
